The jackpot-win scatter view loses track of scatters when launches overlap. A scatter that lands after the win has started can cause an exception, or a second win and a second completion once the first has ended, while its own view stays on screen. Scatters replaced on the same reel, or dropped after the reveal wait, are never removed either, and that wait can clear a newer sequence's records. The sound restarts for every scatter and can start after the sequence is over. Each sequence should give one sound start, one win and one completion, and leave no scatters behind.

The view keeps one dictionary, scattersCompleted, and everything about the sequence hangs on it: which scatters are in flight, whether they have all landed, and when the win may start. The trouble is that this record and the actual scatter views drift apart. Views get destroyed while their entries stay, and entries get cleared or overwritten while their views live on with handlers attached. Most of what I want to fix follows from that mismatch.

The central spot is OnScatterInPosition. It marks the scatter as InPosition, and if every recorded scatter is in that state it destroys all of them and brings up the jackpot-win prefab. Nothing there asks whether the win is already up. The check only knows about scatters launched so far, so it is satisfied as soon as the current ones have landed, even if the model is about to launch another.

Take reel 1 launched and landed before reel 2 is launched. The dictionary holds only reel 1, InPosition, so its view is destroyed and the win starts. Reel 2 launches and lands while the win is up, and now both entries are InPosition. The loop runs again and reads item.scatter.gameObject on the reel 1 view that is already gone, which Unity answers with a MissingReferenceException. With the new lines, reel 2 finds _initedJackpotWin alive on landing, is released by itself, and the method returns. One win plays and nothing throws.

The other timing is worse because it fails quietly. If the win ends while reel 2 is still moving, DestroyElements empties the dictionary and ScattersCompleted is called. When reel 2 lands it matches no entry, and the empty dictionary passes the check, as the present comment itself says. A second win starts over no scatters, the model is told of completion again, and the reel 2 view is never destroyed because the loop has nothing to walk. Under the new lines, ending the win releases reel 2 in mid-flight, handler included, so it never reports at all.

So the rule I settle on is that a view never leaves the records without being released: its two handlers come off and its game object is destroyed. ReleaseScatter does this in one place, and it is used when the win starts, when a late scatter lands, when a reel is reused and when the records are cleared. Given that rule, only a recorded scatter can reach OnScatterInPosition, so the empty-dictionary case stops mattering there and the comment describing it has to change.

I considered clearing the dictionary the moment the win starts, which looks simpler. I decide against it because an empty dictionary is the natural sign that no sequence is running, and I want to rely on that for the sound. It would also change what a reveal event meets during the win, since OnRevealScatter probably looks its scatter up by reel. Keeping the entries until the end means ReleaseScatter may see a view that is already destroyed, so it tests the Unity null before touching gameObject.

I also thought about waiting for a known number of scatters before starting the win, which would deal with early starts more directly. The view is not told how many to expect; the launch handler receives a position, a reel index and a symbol name. Hard-coding a count of three would be a guess, so I leave the moment the win starts alone and only make late arrivals harmless.

Reusing a reel is a smaller version of the same leak. Assigning through the indexer overwrites the entry, and the earlier view stays in the scene, still attached to OnScatterInPosition. When it eventually lands it can trigger the all-in-position check on behalf of scatters it no longer belongs to. Looking up the existing entry first and releasing it keeps the replacement behaviour and takes the old view away.

The sound follows the same pattern. Invoke is scheduled for every scatter, so launches at 0, 0.3 and 0.6 seconds restart the clip at 1, 1.3 and 1.6 seconds. Scheduling only when scattersCompleted is empty gives a single start at 1 second. A pending call also survives the end of the sequence today: Stop silences the source, but an Invoke still waiting starts the clip afterwards with nobody left to stop it. ResumeOriginalAudioClip therefore cancels the pending call before stopping playback.

The reveal route ends in a timed wait, and there DestroyElements only clears the dictionary, despite its name, so the revealed views remain in the scene. Making it release each scatter first corrects that, but it raises the stakes for a stale wait. If a new scatter is launched while the previous set is waiting, the timer today wipes the new record, and with releasing added it would destroy the new view as well. I need to deal with the wait in the same piece of work.

My answer is that a launch during the wait settles the old set at once: the wait stops, those scatters are released, and the new one begins a clean sequence. StopWaitToDestroy holds the detaching that OnWaitToDestroyCompleted does today and returns whether a wait was running, so the launch handler knows whether there is an old set to dispose of. WaitToDestroy also calls it first, because overwriting tween would otherwise leave an older timer attached to the ticker. The end of the win stops any wait too.

OnAnimationEnd needs its own protection. Destroy only takes effect at the end of the frame, so if the end state is entered twice before then, the method runs twice and the model is told of completion twice. Setting _initedJackpotWin to null straight after Destroy, and returning early when it is already null, makes the second call do nothing. The same null is what lets the next sequence start its own win, since OnScatterInPosition tests that field.

The ordinary run should come out the same apart from the sound no longer restarting. Three scatters launched together land, are released when the last arrives, and the prefab appears; its end clears the records, stops the source and then calls ScattersCompleted, in the order used now. ReleaseScatter removes a ScatterInPosition handler that has already been taken off on landing, which is harmless in C#, and the same holds for ScatterRevealed on a scatter that was never revealed.

A play-mode test should pin down a scatter landing during the win, one still moving when the win ends, and a second launch on an occupied reel, checking each time for one completion and no scatter views left. It should also end a sequence inside the first second and check that the clip stays silent, and launch a scatter during the reveal wait and check that it survives past the original wait. The factory and the presentation model are both injected through interfaces, so stand-ins for them should be simple enough to supply.

@@ -1,10 +1,12 @@
 /*
  * Unity view that stages the jackpot-win scatter sequence for its presentation model. For each
- * MoveScatterFromPosition it schedules a sound, creates a scatter view by symbol name, records it
- * by reel index and starts it moving. When every recorded scatter is in position, the scatters are
- * destroyed and a jackpot-win prefab is instantiated; its animator's end event clears the records,
- * stops the sound and calls the model's ScattersCompleted. Reveal events mark scatters as
- * revealing, and once all report Revealed a timed wait clears the records.
+ * MoveScatterFromPosition it creates a scatter view by symbol name, records it by reel index and
+ * starts it moving; the first scatter of a sequence also schedules the sound. When every recorded
+ * scatter is in position, the scatters are destroyed and a jackpot-win prefab is instantiated. A
+ * scatter that lands while the prefab is up is only destroyed. The animator's end event releases
+ * every scatter still recorded, stops the sound and calls the model's ScattersCompleted. Reveal
+ * events mark scatters as revealing, and once all report Revealed a timed wait releases them.
+ * Releasing a scatter means detaching its handlers and destroying its view.
  */
 using System.Collections.Generic;
 using Between.Unity;
@@ -37,6 +39,9 @@
         /// <summary>
         /// Keys are the 1-based reel index from the model. ScatterInView is a class, so state
         /// changes made while walking Values persist.
+        /// Entries stay until their sequence is over, even after the views are destroyed for the
+        /// jackpot win, so an empty dictionary means that no sequence is running. A view never
+        /// leaves the dictionary without going through ReleaseScatter.
         /// </summary>
         private Dictionary<int, ScatterInView> scattersCompleted = new Dictionary<int, ScatterInView>();
         [SerializeField]
@@ -64,9 +69,29 @@
 
         public void OnMoveScatterFromPosition(Vector2 scatterStartPosition, int reelIndex, string symbolName)
         {
-            // Unity's Invoke calls PlayScatterLoop by name after one second. It is scheduled once
-            // per scatter, and each call sets the clip again and restarts playback.
-            Invoke("PlayScatterLoop", 1f);
+            // Scatters that only wait for their disposal belong to the previous sequence. They go
+            // now, so their wait cannot clear the records of the sequence that starts here.
+            if(StopWaitToDestroy())
+            {
+                DestroyElements();
+            }
+
+            // Only the first scatter of a sequence schedules the sound, because every call sets
+            // the clip again and restarts playback.
+            if(scattersCompleted.Count == 0)
+            {
+                // Unity's Invoke calls PlayScatterLoop by name after one second.
+                Invoke("PlayScatterLoop", 1f);
+            }
+
+            // The reel may still hold an earlier scatter. Its entry is replaced below, so its view
+            // has to go first or it would stay in the scene and report its arrival later.
+            ScatterInView previous;
+            if(scattersCompleted.TryGetValue(reelIndex, out previous))
+            {
+                ReleaseScatter(previous.scatter);
+            }
+
             var scatterView = revealingScatterFactory.Create(symbolName);
             scatterView.ScatterInPosition += OnScatterInPosition;
             // Assigning through the indexer replaces any earlier entry for the same reel instead
@@ -87,13 +112,22 @@
             scatterView.ScatterInPosition -= OnScatterInPosition;
             ChangeScatterInViewState(scatterView, ScatterInViewState.InPosition);
 
-            // An empty dictionary also passes this check, because AllScattersOnState finds no
-            // mismatch and returns true.
+            // The jackpot win of this sequence is already up. A scatter that lands now must not
+            // start another one, so it only leaves the scene.
+            if(_initedJackpotWin != null)
+            {
+                ReleaseScatter(scatterView);
+                return;
+            }
+
+            // Released scatters no longer report here, so the dictionary holds at least the scatter
+            // that has just landed.
             if(AllScattersOnState(ScatterInViewState.InPosition))
             {
+                // The entries stay recorded until the sequence ends; only the views go.
                 foreach (var item in scattersCompleted.Values)
                 {
-                    Destroy(item.scatter.gameObject);
+                    ReleaseScatter(item.scatter);
                 }
                 // The prefab is placed at the world origin. OnEntered of its
                 // WinTiersEndMechanimEvent behaviour calls OnAnimationEnd, which finishes the
@@ -105,7 +139,15 @@
 
         void OnAnimationEnd()
         {
+            // Destroy takes effect at the end of the frame, so the end state could be entered once
+            // more before that. The cleared reference tells that the sequence is already finished.
+            if(_initedJackpotWin == null)
+            {
+                return;
+            }
+
             Destroy(_initedJackpotWin);
+            _initedJackpotWin = null;
             OnBackgroundDestroyed();
         }
 
@@ -173,7 +215,9 @@
 
         private void WaitToDestroy()
         {
-            // Waits TimeToWaitToDispose seconds on the shared ticker before clearing the records.
+            // A wait that is already running is replaced, so at most one tween is on the ticker.
+            StopWaitToDestroy();
+            // Waits TimeToWaitToDispose seconds on the shared ticker before releasing the scatters.
             tween = new TimerTween(revealingScatterVO.TimeToWaitToDispose);
             tween.Completed += OnWaitToDestroyCompleted;
             ticker.SecondsTicked += tween.Update;
@@ -181,23 +225,59 @@
 
         private void OnWaitToDestroyCompleted(float timeRemaining)
         {
+            StopWaitToDestroy();
+            DestroyElements();
+        }
+
+        /// <summary>
+        /// Ends the disposal wait without releasing the scatters. Returns true if a wait was
+        /// running.
+        /// </summary>
+        private bool StopWaitToDestroy()
+        {
+            if(tween == null)
+            {
+                return false;
+            }
+
             // The tween is detached from the ticker before it is dropped, so it stops receiving
             // updates.
             ticker.SecondsTicked -= tween.Update;
             tween.Completed -= OnWaitToDestroyCompleted;
             tween = null;
-            DestroyElements();
+            return true;
         }
 
         private void DestroyElements()
         {
+            foreach(var item in scattersCompleted.Values)
+            {
+                ReleaseScatter(item.scatter);
+            }
+
             scattersCompleted.Clear();
         }
 
+        private void ReleaseScatter(DiamondRevealingScatterViewJackpotWin scatterView)
+        {
+            // Removing a handler that is not attached does nothing, so this suits every state.
+            scatterView.ScatterInPosition -= OnScatterInPosition;
+            scatterView.ScatterRevealed -= OnScatterRevealed;
+
+            // The view may be gone already, because entries outlive the views destroyed for the
+            // jackpot win. Unity's null comparison covers destroyed objects.
+            if(scatterView != null)
+            {
+                Destroy(scatterView.gameObject);
+            }
+        }
+
         private void OnBackgroundDestroyed()
         {
-            // Clearing the records before notifying the model leaves the dictionary empty for the
-            // next run.
+            // A disposal wait has nothing left to do once the whole sequence ends.
+            StopWaitToDestroy();
+            // Releasing the scatters before notifying the model leaves the dictionary empty for
+            // the next run, and no scatter still moving can report into it.
             DestroyElements();
             backgroundParticlesView = null;
             ResumeOriginalAudioClip();
@@ -212,6 +292,9 @@
 
         private void ResumeOriginalAudioClip()
         {
+            // A short sequence can end before the scheduled sound has started. Without the cancel
+            // the clip would begin after the stop below.
+            CancelInvoke("PlayScatterLoop");
             // Stopping the shared sound-effects source also ends the jackpot clip that
             // PlayScatterLoop started.
             audioSources.SoundEffects.Stop();
